The title screen code repeats itself. The fourteen title rows are filled by two near-identical loops, one for the selected slot and one for the item preview. Emptying a medal slot is spelled out twice, and the rule for when a slot's title block is shown or hidden is spread over three branches. Any change to how a row or an empty slot looks must be made in several spots, and missing one makes the two modes drift apart. Each rule should exist once. What the screen shows, and what callers get, must stay exactly the same.

UpdateData and ViewData both end in a loop over fourteen rows that calls SetButton( false ), then SetData when the index is below titles.Count and ResetDraw otherwise. The only difference is the second argument to SetData: UpdateData passes the result of comparing eee.titles[ sel ] with the row's title, while ViewData passes a plain false. The rest is the same rule written twice, so anyone who changes how a row is reset has to remember the other loop.

The medal slots have the same trouble on a smaller scale. When eee.tmedal[ i ] is null, UpdateData turns the icon off and empties the label, and ClearData does those same two things to both slots. Inside UpdateData the title block is also handled in three branches: SetData when medal and title both exist, ResetDraw when the title is missing, and ResetDraw again when the medal is missing. The label is emptied in two of those branches as well. There are really only two questions, whether there is a medal and whether there is a title to show, and the nesting hides that.

I move the row loop into a private DrawRows and the icon-and-label reset into a private ClearMedal. DrawRows works on the titles field, which both callers have just assigned, and takes a function that says whether a given title is drawn checked. UpdateData hands it the comparison with eee.titles[ sel ], and ViewData hands it one that always answers false.

The more obvious signature takes the current title, with null meaning a preview. I decide against it for two reasons. A null entry in the list, unlikely as it is, would compare equal to null and come out checked in the preview, where today it is passed with false. The lookup eee.titles[ sel ] would also run before the loop, even when the list is empty, whereas now it is read only for rows that have a title. The function keeps both details as they are, and the comparison itself stays word for word. The cost is a small delegate on each redraw of the list, which does not matter for a screen that redraws on request.

In the medal loop I work out the title to show first: eee.titles[ i ] when the slot has a medal, null when it does not. The medal branch then sets the sprite, enables the icon and writes either the title's name or an empty string, and the other branch is just ClearMedal. After that a single pair of lines draws or resets the title block. The title array is still read only for a slot that holds a medal, so a title left over beside an empty slot still does not appear.

I also think about calling ClearMedal at the top of every pass and filling in afterwards, which would read even shorter. That would switch the icon off and on again on each refresh for slots that do have a medal, and toggling enabled on a Unity component fires its disable and enable callbacks. Keeping the call in the else branch avoids introducing that.

ClearData is the place where it is tempting to go too far. Its row loop goes straight to ResetDraw and does not call SetButton( false ) first, so sending it through DrawRows with an empty list would add a call that is not made today. It also leaves the _settitle blocks alone, which is why ClearMedal covers only the icon and the label, and UpdateData resets the block itself. So ClearData takes over the shared slot reset and keeps its own loop for the rows.

Take UpdateData( 0 ) where slot 0 has a medal and a title, slot 1 has no medal, and the filter returns three titles with the current one second. Under the present lines slot 0 shows its icon and name with its block drawn, slot 1 has its icon off, label empty and block reset, rows 0 to 2 get SetData with false, true, false, and rows 3 to 13 get ResetDraw. The new lines make the same calls with the same values, in the same order within each slot and row.

Now take ViewData with an item that yields sixteen titles. Today the first fourteen are drawn with false and the last two are never reached. DrawRows has the same bound of fourteen and the function answers false each time, so the result is identical. The MedalCanvasHandler calls UpdateData and ViewData, reads testview and searches titles, and none of those change in name, type or content.

A test should pin the three slot cases, namely medal with title, medal without title, and no medal while a title is still set, checking icon, label and title block in each. For the rows it should cover an empty list, fewer than fourteen titles with the current one among them, and more than fourteen. It should also confirm that the preview never checks a row, even when the item's list contains the title the slot currently wears, since that is the one point where the two modes must differ.

@@ -52,6 +52,25 @@
 
 		//---
 
+		// Draws the rows from titles; isChecked decides which are drawn checked. Rows past the
+		// count are hidden and titles past the fourteenth are not shown.
+		private void DrawRows( Func<DataSet.TitleDataSet, bool> isChecked )
+		{
+			for ( int i = 0; i < 14; i++ )
+			{
+				_title[ i ].SetButton( false );
+				if ( i < titles.Count ) _title[ i ].SetData( titles[ i ], isChecked( titles[ i ] ) );
+				else _title[ i ].ResetDraw();
+			}
+		}
+
+		// Empties the icon and label of one medal slot; its title block is left as it is.
+		private void ClearMedal( int i )
+		{
+			_medal[ i ].IconTarget.enabled = false;
+			_medal[ i ].MLabelTarget.text = string.Empty;
+		}
+
 		public void UpdateData( int sel )
 		{
 			testview = false;
@@ -69,42 +88,25 @@
 			{
 				// A missing medal hides the icon and its title block; a medal with no title shows
 				// the icon but empties the label and hides the block.
+				var title = eee.tmedal[ i ] != null ? eee.titles[ i ] : null;
 				if ( eee.tmedal[ i ] != null )
 				{
 					var ss = ( "itemresource@{0}:{1}".Params( eee.tmedal[ i ].id.Split( '-' )[ 0 ], eee.tmedal[ i ].id ) );
 					_medal[ i ].IconTarget.sprite = AssetLoad.Load<Sprite>( ss );
 					_medal[ i ].IconTarget.enabled = true;
-					if ( eee.titles[ i ] != null )
-					{
-						_medal[ i ].MLabelTarget.text = eee.titles[ i ].name;
-						_settitle[ i ].SetData( eee.titles[ i ], false );
-					}
-					else
-					{
-						_medal[ i ].MLabelTarget.text = string.Empty;
-						_settitle[ i ].ResetDraw();
-					}
+					_medal[ i ].MLabelTarget.text = title != null ? title.name : string.Empty;
 				}
-				else
-				{
-					_medal[ i ].IconTarget.enabled = false;
-					_medal[ i ].MLabelTarget.text = string.Empty;
-					_settitle[ i ].ResetDraw();
-				}
+				else ClearMedal( i );
+				if ( title != null ) _settitle[ i ].SetData( title, false );
+				else _settitle[ i ].ResetDraw();
 			}
 
 			// GetFilter receives the selected slot's medal and the 1-based slot number.
 			titles = _medalCanvas.GetFilter( eee.tmedal[ sel ], sel2 );
 
 			//---
-			for ( int i = 0; i < 14; i++ )
-			{
-				_title[ i ].SetButton( false );
-				// Rows past the filtered count are hidden and titles past the fourteenth are not
-				// shown; the row whose title equals the slot's current title is drawn checked.
-				if ( i < titles.Count ) _title[ i ].SetData( titles[ i ], eee.titles[ sel ] == titles[ i ] );
-				else _title[ i ].ResetDraw();
-			}
+			// The row whose title equals the slot's current title is drawn checked.
+			DrawRows( t => eee.titles[ sel ] == t );
 		}
 
 		public void ViewData( DataSet.ItemData im )
@@ -115,12 +117,7 @@
 				titles.Clear();
 				titles = _medalCanvas.GetFilterAll( im );
 				//---
-				for ( int i = 0; i < 14; i++ )
-				{
-					_title[ i ].SetButton( false );
-					if ( i < titles.Count ) _title[ i ].SetData( titles[ i ], false );
-					else _title[ i ].ResetDraw();
-				}
+				DrawRows( t => false );
 			}
 			else
 			{
@@ -132,11 +129,7 @@
 
 		public void ClearData()
 		{
-			for ( int i = 0; i < 2; i++ )
-			{
-				_medal[ i ].IconTarget.enabled = false;
-				_medal[ i ].MLabelTarget.text = string.Empty;
-			}
+			for ( int i = 0; i < 2; i++ ) ClearMedal( i );
 			for ( int i = 0; i < 14; i++ )
 			{
 				_title[ i ].ResetDraw();
